MQTWindow works out where its movie controller sits inside the native window info separately each time it touches the controller. The same cast and the bare number 48 are written out for the bar height, Play, Rewind and ResizeView, twice over in most of them. If the native layout moves and one copy is missed, that member silently reads the wrong memory. Please rework the controller access so that its location is stated once, with an explanation, and these members read plainly. Everything callers get today must stay as it is, including the no-controller results.

Four members reach the movie controller: ControllerBarHeight, Play, Rewind and ResizeView. Each takes the native pointer from fInfo through WindowInfoHandle.op_MemberSelection, casts it to a byte pointer, adds 48 and casts the result to boost.NativeWindowInfo*. The bar height, Play and Rewind do this twice, once to test for a controller and once to fetch it, and ResizeView does it once for its test. That makes seven copies of one fact about native memory, and nothing beside the number says what 48 means.

The danger lies in how a mistake would show up. The casts silence the compiler, so if the layout changes and six copies follow while the seventh does not, the code still builds. The forgotten member then tests or drives whatever bytes lie at the old position. The repetition also hides what each method does: Play is a null test and a start call, but most of its text is pointer arithmetic. Anyone adding another controller action would have to copy that arithmetic again.

I want the offset as a named constant, one private property that turns the handle into the controller's address, and a second one that answers whether a controller is there. Play, Rewind and ResizeView then ask the question and act on it. I stop at the address and do not wrap getController as well, because these lines never spell out the type it returns, and a wrapper would have to commit to one. Passing the address into the existing native calls keeps every argument type exactly as it is.

Working out the address once and keeping it in a field looks tempting, but ReleaseInfo resets fInfo, so a stored address could outlive the memory it points into. The property therefore asks the handle each time. That also keeps the number of handle accesses unchanged: with a controller present, the bar height goes through op_MemberSelection twice today and still does so afterwards, and Play and Rewind do the same.

One irregularity I leave alone on purpose. The bar height tests controllerPointer against null, while the other three use isControllerNull. The two probably agree for every handle, but that would have to be checked on the native side, and a rework that promises identical results should not rest on it. So ControllerBarHeight keeps its own test and only takes the address from the shared place. I do turn its result variable into an early return of 0, which makes the no-controller case the first thing one reads.

Some values to confirm this. If the handle yields address 0x1000, the present expression gives 0x1030, and the property gives 0x1030 too, since 48 is 0x30. With a controller height of 16 and fScaleY at 1.5, the bar height is 24 under both forms, because the multiplication and the cast to float are untouched. With a null controller pointer, both return 0 and never reach getController or controllerHeight. With isControllerNull returning true, Play and Rewind do nothing before and after, and ResizeView does not call ResizeQTView.

No public name or signature moves, so QTWindowView, which reads ControllerBarHeight and calls Play and ResizeView, needs no change. The class is partial, so the new private names must not clash with members in its other part; a build settles that. It is also worth checking whether ResizeQTView carries its own copy of the offset, in which case it could use the same property later. Tests should pin the bar height with and without a controller, including the 16 at 1.5 case, and check that Play, Rewind and ResizeView stay silent without a controller and reach their native or resize call with one.

@@ -12,7 +12,26 @@
     private float fHeight = 0.0f;
     private float fScaleX = 0.0f, fScaleY = 0.0f;
 
+    // Byte offset of the movie controller inside the native window info. It has to match the
+    // native layout; no other member here spells the number out.
+    private const int kControllerOffset = 48;
+
     private unsafe void ReleaseInfo() { fInfo.Reset(0); }
+
+    /// <summary>
+    /// Address of the controller inside the window info. It is worked out on every use, because
+    /// ReleaseInfo resets the handle and a stored address could go stale.
+    /// </summary>
+    private unsafe boost.NativeWindowInfo* ControllerSlot {
+      get { return (boost.NativeWindowInfo*)((byte*)WindowInfoHandle.op_MemberSelection(fInfo) + kControllerOffset); }
+    }
+
+    /// <summary>
+    /// False while the controller is null, in which case there is nothing to play, rewind or resize.
+    /// </summary>
+    private unsafe bool HasController {
+      get { return !NativeMethods.isControllerNull(ControllerSlot); }
+    }
 
     /// <summary>
     /// Full size is scale times base size, so a scale of 2 on a width of 320 gives 640. While the
@@ -21,13 +40,14 @@
     public float FullMovieWidth { get { return fScaleX * fWidth; } }
     public float FullMovieHeight { get { return fScaleY * fHeight; } }
     public unsafe float ControllerBarHeight {
-      get { var result = 0.0f;
-      // Without a controller pointer the bar height is 0. Otherwise the controller's height is
-      // scaled, so 16 at a Y scale of 1.5 gives 24.
-      if (NativeMethods.controllerPointer((boost.NativeWindowInfo*)((byte*)WindowInfoHandle.op_MemberSelection(fInfo) + 48)) != null)
-        result = (float)(NativeMethods.controllerHeight(NativeMethods.getController((boost.NativeWindowInfo*)((byte*)WindowInfoHandle.op_MemberSelection(fInfo) + 48))) * fScaleY);
-      return result;
-    } }
+      get {
+        // Without a controller pointer the bar height is 0. Otherwise the controller's height is
+        // scaled, so 16 at a Y scale of 1.5 gives 24.
+        if (NativeMethods.controllerPointer(ControllerSlot) == null)
+          return 0.0f;
+        return (float)(NativeMethods.controllerHeight(NativeMethods.getController(ControllerSlot)) * fScaleY);
+      }
+    }
     /// <summary>
     /// Either side at zero or below counts as audio only, so a 640 by 0 movie is audio only, as is
     /// the untouched 0 by 0 start.
@@ -35,17 +55,17 @@
     public bool AudioOnly { get { return (fWidth <= 0) || (fHeight <= 0); } }
 
     public unsafe void Play() {
-      if (!NativeMethods.isControllerNull((boost.NativeWindowInfo*)((byte*)WindowInfoHandle.op_MemberSelection(fInfo) + 48)))
-        NativeMethods.startController(NativeMethods.getController((boost.NativeWindowInfo*)((byte*)WindowInfoHandle.op_MemberSelection(fInfo) + 48)));
+      if (HasController)
+        NativeMethods.startController(NativeMethods.getController(ControllerSlot));
     }
 
     public unsafe void Rewind() {
-      if (!NativeMethods.isControllerNull((boost.NativeWindowInfo*)((byte*)WindowInfoHandle.op_MemberSelection(fInfo) + 48)))
-        NativeMethods.rewindController(NativeMethods.getController((boost.NativeWindowInfo*)((byte*)WindowInfoHandle.op_MemberSelection(fInfo) + 48)));
+      if (HasController)
+        NativeMethods.rewindController(NativeMethods.getController(ControllerSlot));
     }
 
     public unsafe void ResizeView() {
-      if (!NativeMethods.isControllerNull((boost.NativeWindowInfo*)((byte*)WindowInfoHandle.op_MemberSelection(fInfo) + 48)))
+      if (HasController)
         ResizeQTView();
     }
 
